The light switch snaps every listed lamp on or off in a single frame, which looks harsh next to the turn-on and turn-off sounds. Lights should instead fade in to their authored brightness and fade out to darkness over a short time that designers can set in the inspector. A duration of zero must keep today's instant behaviour. Rapid repeated presses must reverse a fade that is still running, starting from the current brightness without a jump. Disabling the object mid-fade must not leave lamps stuck at a partial brightness.

Today `Interact` flips `_isEnabled` and then walks `_lightInteractable`, writing `lamp.enabled = _isEnabled` on each lamp. Nothing else about the lights is touched. Every lamp therefore changes from full intensity to nothing, or the reverse, between two frames. The sound is chosen from `_turnOnSound` or `_turnOffSound` and played right after. The audio side already has some polish, such as the random pitch from `_soundPitchRange`, but the visual side has none.

To fade, I need a target brightness for "on". The only source for it is the `intensity` each light has when the scene loads, so I cache those values into a `_baseIntensities` array in `Awake`, next to the existing `SetupAudioSource` call. I do not read intensity at the start of each fade. If a fade is interrupted, the current intensity is partial, and treating it as the target would make the lamp dimmer with every interrupted press.

The fade runs as a coroutine, which is why `System.Collections` has to be imported for `IEnumerator`. An alternative would be stepping the fade in an `Update` method on every frame. That would run even while nothing is fading, and it would need extra fields for the direction and the elapsed time. A coroutine holds that state in locals and exists only while a fade is in progress. I keep its handle in `_fadeRoutine` so it can be stopped.

The coroutine starts by recording each lamp's current intensity. When turning on, any lamp that is still disabled first gets intensity 0 and is then enabled, so it rises from darkness instead of popping in at base brightness. When turning off, lamps stay enabled for the whole fade, because a disabled light would not show the dimming. Each frame advances `elapsed` by `Time.deltaTime` and lerps every lamp from its recorded start toward its target. The target is the base intensity when turning on and 0 when turning off. The blend factor is `Mathf.Clamp01(elapsed / _fadeDuration)`.

After the loop, `ApplyLightState` snaps each lamp to its base intensity and sets `enabled` to the final state. A lamp that has faded out therefore ends up disabled but keeps its authored intensity, so it is already correct for the next fade-in. The same helper is the instant path, used when `_fadeDuration` is 0 or when the component is not active and enabled. `StartCoroutine` would fail on an inactive object, so that case must not try to start one.

Reversal falls out of the design. `Interact` stops any running `_fadeRoutine` before starting a new one, and the new one records whatever intensities the lamps have at that moment. Take a base intensity of 2 and a duration of 0.25. Halfway through a fade-in the lamp sits near 1. A second press now starts a fade-out from 1 to 0, with the lamp still enabled, and no jump occurs. Under the current code the same two presses just toggle `enabled` twice, and the lamp vanishes instantly. Likewise, a lamp already enabled in the scene at intensity 2 on the first press starts at 2 and targets 2, so it visibly stays as it is. That matches today's outcome, where setting `enabled = true` on an already enabled lamp changes nothing.

Disabling the object stops its coroutines, which would leave lamps frozen at a partial value. A new `OnDisable` handles this: if `_fadeRoutine` is set, it stops the routine, clears the handle and calls `ApplyLightState(_isEnabled)` to jump to the state the last press asked for. When no fade is running it does nothing, so disabling an idle switch leaves the lights alone, as it does today.

`GetBaseIntensity` falls back to the lamp's live intensity when the cache is missing or shorter than the array. This can happen if `Interact` is called on an object whose `Awake` has not run yet. That call goes down the instant path, and without the fallback it would index a null array. I am not adding null checks for individual lamps. The current loop dereferences each entry directly, and the new code keeps the same expectation that the list is filled.

`_fadeDuration` gets `Min(0f)` so the inspector cannot store a negative value, and it defaults to 0.25. Existing scenes will pick up that default and start fading, which is the wanted change; setting the field to 0 restores the instant switch. If the duration is changed to 0 during a fade, the loop condition `elapsed < _fadeDuration` is false on the next check, so the fade simply finishes without a division by zero. The fade uses scaled time, so it pauses along with the game when time scale is 0. That seems right for an in-world lamp.

The sound still plays once per press, at the start of the fade, with the clip still chosen by `_isEnabled`. `_isEnabled` still flips immediately, so the comment on that field and the rest of its meaning remain true. The header comment describes an instant switch, so I update it to mention the fade and the cached intensities.

A play-mode test should check several things. A fade-in with a known duration reaches base intensity with the lamp enabled. A fade-out ends disabled with intensity restored to base. A second press halfway through keeps the intensity continuous and ends in the opposite state. A duration of 0 switches within the same frame. Deactivating the GameObject mid-fade leaves each lamp at base intensity with `enabled` matching the last press.

@@ -1,9 +1,11 @@
 /*
  * Switches a list of lights on and off together on each interaction and plays a turn-on or
- * turn-off sound at a random pitch. The required AudioSource is configured in the editor through
- * Reset and OnValidate, and again in Awake. The on/off state lives in a field rather than being
- * read back from the lights.
+ * turn-off sound at a random pitch. Lights fade between darkness and the intensity they had at
+ * Awake over a configurable duration; a duration of zero switches them instantly. The required
+ * AudioSource is configured in the editor through Reset and OnValidate, and again in Awake. The
+ * on/off state lives in a field rather than being read back from the lights.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -18,8 +20,11 @@
         [SerializeField] private AudioClip _turnOffSound;
         [SerializeField] private Vector2 _soundPitchRange = new Vector2(0.8f, 1.2f);
         [SerializeField] private AudioMixerGroup _outputAudioMixerGroup;
+        [SerializeField, Min(0f)] private float _fadeDuration = 0.25f;
 
         private AudioSource _audioSource;
+        private float[] _baseIntensities;
+        private Coroutine _fadeRoutine;
         /// <summary>
         /// Starts false whatever state the lights are in, so the first interaction switches every
         /// listed light on.
@@ -41,15 +46,38 @@
         private void Awake()
         {
             SetupAudioSource();
+            CacheBaseIntensities();
+        }
+
+        private void OnDisable()
+        {
+            if (_fadeRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+            ApplyLightState(_isEnabled);
         }
 
         public void Interact(IInteractor interactor)
         {
             _isEnabled = !_isEnabled;
 
-            foreach (Light lamp in _lightInteractable)
+            if (_fadeRoutine != null)
             {
-                lamp.enabled = _isEnabled;
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+            }
+
+            if (_fadeDuration > 0f && isActiveAndEnabled)
+            {
+                _fadeRoutine = StartCoroutine(FadeLights(_isEnabled));
+            }
+            else
+            {
+                ApplyLightState(_isEnabled);
             }
 
             AudioClip sound = _isEnabled ? _turnOnSound : _turnOffSound;
@@ -79,6 +107,75 @@
             }
         }
 
+        private void CacheBaseIntensities()
+        {
+            _baseIntensities = new float[_lightInteractable.Length];
+
+            for (int i = 0; i < _lightInteractable.Length; i++)
+            {
+                _baseIntensities[i] = _lightInteractable[i].intensity;
+            }
+        }
+
+        private float GetBaseIntensity(int index)
+        {
+            if (_baseIntensities == null || index >= _baseIntensities.Length)
+            {
+                return _lightInteractable[index].intensity;
+            }
+
+            return _baseIntensities[index];
+        }
+
+        private void ApplyLightState(bool isOn)
+        {
+            for (int i = 0; i < _lightInteractable.Length; i++)
+            {
+                Light lamp = _lightInteractable[i];
+                lamp.intensity = GetBaseIntensity(i);
+                lamp.enabled = isOn;
+            }
+        }
+
+        private IEnumerator FadeLights(bool turnOn)
+        {
+            int count = _lightInteractable.Length;
+            float[] startIntensities = new float[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                Light lamp = _lightInteractable[i];
+
+                // A lamp that is still off rises from darkness instead of popping in at full brightness.
+                if (turnOn && !lamp.enabled)
+                {
+                    lamp.intensity = 0f;
+                    lamp.enabled = true;
+                }
+
+                startIntensities[i] = lamp.intensity;
+            }
+
+            float elapsed = 0f;
+
+            while (elapsed < _fadeDuration)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / _fadeDuration);
+
+                for (int i = 0; i < count; i++)
+                {
+                    float target = turnOn ? GetBaseIntensity(i) : 0f;
+                    _lightInteractable[i].intensity = Mathf.Lerp(startIntensities[i], target, t);
+                }
+
+                yield return null;
+            }
+
+            ApplyLightState(turnOn);
+            _fadeRoutine = null;
+        }
+
         private void PlaySound(AudioClip sound)
         {
             if (sound == null || _audioSource == null)
